The text for a control activity record gives only a label and the control time, so controls in a list cannot be told apart by what was checked. The control type text has its own faults. It ends in a stray separator before the closing bracket, and mask bits outside the five known flags vanish without a sign.

Make the record text also state the control type and, where the control involved a download, the period it covered. The control type text should read as a clean list and show any unrecognised bits in hex. An empty mask must still give "[]".

The record's ToString returns LNG.LOCKINR followed by the control time and stops there. The control type and the two download period times sit in the same object and never reach that text. Two controls at nearby times, one a printout and the other a card download, differ only by their timestamps, although what was checked is the very thing the mask exists to tell.

Simply appending the control type would carry two flaws along with it. ValbevoControlType.ToString adds ", " after every set flag and then closes the bracket, so any non-empty list ends in a dangling separator. That is tolerable in a cell of its own, but it looks broken in the middle of a longer line. The second flaw is a loss of information: LoadFromStream tests only the bits from 0x80 down to 0x08, and the low three are dropped as soon as the local byte goes out of scope.

Take a mask of 0xA0, which sets StahovaniKarty and Tisk. Writing K and T for their two labels, the present text is "[K, T, ]" and the new one is "[K, T]". With 0x84 the present text is "[K, ]", exactly what 0x80 gives, so nobody can tell that another bit was set. The new text is "[K, 0x04]", while 0x80 alone gives "[K]". A mask of 0x00 gives "[]" both before and after.

For the separator I collect the labels in a List<string> and join them. Trimming the last two characters off the concatenated string would also work, but it needs a special case for the empty list, whereas string.Join already yields an empty string there. The order of the labels stays as it is, with the hex value last. This does rest on the dtDigitachClassesLNG members being strings, which they almost certainly are, given how they are concatenated today.

For the unrecognised bits I keep only b & 0x07, in a public byte next to the flags. Storing the whole mask is the obvious alternative, but the flags are public and writable, so a full copy could contradict them once someone sets a flag by hand. The low bits have no flag to disagree with. I show them as a single two-digit hex value and give them no names, because nothing here says what they mean, and an invented label would be worse than a number.

The download period needs a condition. Its two times are read for every record, whatever the mask says, but they describe a download. Printing them for a control that only looked at the display would suggest something that did not happen. The two Stahovani flags mark a download, so a small property on the control type answers whether either is set, and the record text adds the period in parentheses only then. With 0x20 the record reads as label, time and "[T]". With 0x80 it reads as label, time, "[K]" and then the begin and end times with a dash between them.

The present record text tolerates a null ControlTime through the null-conditional call, and I do not want the longer version to be more fragile. Concatenating a null object gives an empty string, which covers the control type and both period times, and the download test checks ControlType for null first. The label and the time still open the text, so anything that reads only its beginning sees what it sees now.

ValbevoControlType is also used by the card control record, the extended card basics and the second-generation record, so the cleaner list and the hex value show up there too. I want that, since the stray separator is equally wrong in those places. Any code that compares or splits the bracketed text would notice, and that still has to be checked. LoadFromStream still consumes exactly one byte, so the record layout is not affected.

A test should load single-byte streams of 0x00, 0xA0, 0x84 and 0x07 and pin the bracketed text for each, with 0x07 giving "[0x07]". For the record it should load one full record with a download flag and one without, and assert that the period appears only in the first. It is also worth loading the same control type object twice, 0x84 and then 0x80, to confirm that the leftover bits are reset; the assignment is unconditional, so they are.

@@ -1,8 +1,11 @@
 /*
  * Reads control activity records. Each record is a one-byte control-type bit mask, a 4-byte
  * control time, the controller's full card number, and 4-byte start and end times for the download
- * period. The mask is turned into five flags, and ToString lists the set ones in brackets.
+ * period. The mask is turned into five flags plus the value of its low three bits, and ToString
+ * lists what is set in brackets. The text of a record gives the control time, the control type and,
+ * for a control that downloaded data, the download period.
  */
+using System.Collections.Generic;
 using System.IO;
 using lornerex.UI;
 
@@ -17,19 +20,28 @@
     public bool Displej;
     public bool KontrolaKalibrace;
 
+    // The low three bits of the mask as read, 0 when none is set. They have no flag of their own.
+    public byte NeznameBity;
+
+    // True when either download flag is set, so that a download period applies to the control.
+    public bool JeStahovani => StahovaniKarty || StahovaniJV;
+
     public override string ToString()
     {
-        // Each set flag is followed by ", ", so the text keeps a trailing separator before the
-        // closing bracket. With no flags set the result is "[]".
-        string ControlType = "[";
+        // Items are separated by ", " with nothing after the last one. With no bits set the
+        // result is "[]".
+        List<string> items = new List<string>();
 
-        if (StahovaniKarty)      ControlType += dtDigitachClassesLNG.dtControlType_Karta + ", ";
-        if (StahovaniJV)         ControlType += dtDigitachClassesLNG.dtControlType_JV + ", ";
-        if (Tisk)                ControlType += dtDigitachClassesLNG.dtControlType_Tisk + ", ";
-        if (Displej)             ControlType += dtDigitachClassesLNG.dtControlType_Displej + ", ";
-        if (KontrolaKalibrace)   ControlType += dtDigitachClassesLNG.dtControlType_KontrolaKalibrace+ ", ";
-        ControlType += "]";
-        return ControlType;
+        if (StahovaniKarty)      items.Add(dtDigitachClassesLNG.dtControlType_Karta);
+        if (StahovaniJV)         items.Add(dtDigitachClassesLNG.dtControlType_JV);
+        if (Tisk)                items.Add(dtDigitachClassesLNG.dtControlType_Tisk);
+        if (Displej)             items.Add(dtDigitachClassesLNG.dtControlType_Displej);
+        if (KontrolaKalibrace)   items.Add(dtDigitachClassesLNG.dtControlType_KontrolaKalibrace);
+
+        // Bits without a flag are shown as one hex value, so 0x84 does not read the same as 0x80.
+        if (NeznameBity != 0)    items.Add("0x" + NeznameBity.ToString("X2"));
+
+        return "[" + string.Join(", ", items) + "]";
     }
    
     public void LoadFromStream(Stream stream)
@@ -38,8 +50,10 @@
 
         dtDigitachUtils.dtReadByte(stream, out b);
 
-        // Only the top five bits are tested, from 0x80 down to 0x08, and the low three bits are
-        // ignored. For example, a byte of 0xA0 sets StahovaniKarty and Tisk.
+        // The top five bits, from 0x80 down to 0x08, set one flag each, and the low three bits are
+        // kept together in NeznameBity. For example, a byte of 0xA1 sets StahovaniKarty and Tisk
+        // and leaves 0x01 in NeznameBity.
+        NeznameBity      = (byte)(b & 0x07);
         StahovaniKarty   = (b & 0x80) > 0;
         StahovaniJV      = (b & 0x40) > 0;
         Tisk             = (b & 0x20) > 0;
@@ -48,6 +62,10 @@
     }
 }
 
+/// <summary>
+/// One control. The download period is read for every record, but it applies only when the control
+/// type has a download flag set.
+/// </summary>
 public class ValbevoVuControlActivityRecord
 {
     [bbTreezProperty] public  ValbevoControlType            ControlType               = new ValbevoControlType();
@@ -59,8 +77,16 @@
     public override string ToString()
     {
         // Uses the same LOCKINR label prefix as the company lock record, followed by the control
-        // time.
-        return LNG.LOCKINR + ControlTime?.ToString();
+        // time and the control type.
+        string text = LNG.LOCKINR + ControlTime?.ToString() + " " + ControlType;
+
+        // Without a download the period would suggest something that did not happen.
+        if (ControlType != null && ControlType.JeStahovani)
+        {
+            text += " (" + DownloadPeriodBeginTime + " - " + DownloadPeriodEndTime + ")";
+        }
+
+        return text;
     }
 
     /// <summary>
